On the controls page of the pause menu, a pad player can change the sensitivity but not the two invert options. The pad can select the invert-Y and invert-X rows, but pressing on them does nothing, so the player has to go back to the mouse to flip an axis. Those rows should respond to the same pad presses as the sensitivity row: the direction that raises the slider turns inversion on, and the one that lowers it turns inversion off. The toggle shown and the stored option must agree afterwards. Mouse behaviour and sensitivity steps stay as they are.

The gap is in OnButtonHControls. It reads a UISlider from the button it is given, and both of its active branches require that slider to be non-null. The control page rows are documented as invert-Y toggle at 0, invert-X toggle at 1 and sensitivity slider at 2. For the first two rows the slider lookup should come back null, so neither branch runs. The comment in the handler says the same thing: pad presses on rows 0 and 1 move no option.

So this is a missing case, not a wrong one. The press reaches the handler, the handler notes the selected row, and then it has nothing to do for a toggle. Even if a slider were there, the two switches only know case 2. The options themselves can already be written, because OnInvertYAxis and OnInvertXAxis store them from the toggles' own state. What is missing is a route from the pad to that storage.

The first decision is what a press should mean. I could flip the toggle on every activate trigger, but the handler receives two distinct triggers, OnActivateTrue and OnActivateFalse, and on the slider row they already mean up and down. Flipping on both would throw the direction away. I prefer OnActivateTrue to mean on and OnActivateFalse to mean off. Repeating a press then does no harm, and the rows of the page behave alike.

Take the invert-Y row with the option off. Today OnActivateTrue arrives, the slider is null, both branches are skipped, and invertY stays false. With the new handler the toggle is set to true and invertY is stored as true. A second OnActivateTrue sets the same values again, so the row stays on, and OnActivateFalse brings both back to false. The invert-X row does the same with its own field.

The sensitivity row must not drift while I do this. At 0.95, a step up gives 1.05 before the clamp and 1.0 after it, and the new expression adds the same 0.1f inside the same Clamp01. At 0.05, a step down goes below zero and clamps to 0, and adding -0.1f is the same arithmetic as subtracting 0.1f. The stored sensitivity is still read back from the slider after the step, so the two agree as they do now.

I also want one switch over the rows instead of two. The present code repeats the row switch once per direction, which is tolerable with a single case in each. With three rows, the invert cases would have to be written twice and kept in step by hand. Working out the direction once, as a boolean, and then switching on the row puts each row's behaviour in one spot. That is why I reshape the block rather than bolt another pair of branches onto it.

The slider movement stays outside the switch, guarded only by the slider check, because that is how it works now: any slider passed in moves, whichever row is selected, and only row 2 stores it. The toggles are handled inside their own cases instead. That way a toggle component on some bottom-row object could not be changed by a stray press, since row 3 matches no case and leaves every option alone.

Next is how the pad path stores the value. Setting toggle.value probably fires the toggle's change callback, and that callback is presumably wired to OnInvertYAxis or OnInvertXAxis. I do not want the pad to depend on that wiring, so the handler also calls a setter directly. The slider row already works this way, moving the slider and then calling SetSensitivity explicitly. If the callback does fire as well, the same boolean is written twice, which costs nothing.

The setters should carry everything the two toggle callbacks do today, not just the assignment. Each callback fetches m_gameOptions if it is null, checks that abcOptions exists, writes the field, and then clears the last mouse position when the current state is an ObservationState. Skipping that last step on the pad path would leave a stale position behind after an axis flips. It is simplest to move this work into SetInvertY and SetInvertX and let the callbacks call them.

For the mouse, the callbacks must keep their contract. They ignore the state parameter and read the value from the toggle component in navigationButtonControls, and I keep both the public signatures and that source of truth, since scene objects probably refer to these methods by name. The value passed on is the same toggle value as before. The order is also kept: the option is written first and the observation state is cleared afterwards, even when the options object is missing.

Clearing the mouse position is identical for both axes, so it goes into one small helper next to the setters. It may run twice for a single pad press, once through the toggle's callback and once through the direct call. From its name, ClearLastMousePosition only resets a remembered position, so calling it twice in a row should be harmless, but that is an inference and worth a quick look before relying on it.

One thing still has to be checked against the navigator: whether a press also sends its own click to the selected object. If it did, the click could flip the toggle and the handler would then set it, or the reverse, depending on the order. Setting an absolute value keeps the handler's own result predictable, but a click arriving afterwards would undo it. The slider rows give no hint either way, so I would try this on a real pad.

Some comments stop being accurate and need attention. The remark that pad presses on rows 0 and 1 move no option becomes false and has to describe the three rows instead. The description of m_gameOptions credits the control handlers with filling it, while for the invert options that now happens in the setters. The summary at the top should mention that the pad can switch the toggles, and so should the description of the control row list.

A test should drive the handler under pad input with row 0 and then row 1 selected, and check that each trigger leaves the toggle and its option with the same value, that a repeated trigger changes nothing, and that the other axis is untouched. It should also pin sensitivity going from 0.95 to 1.0 and from 0.05 to 0, and check that a press with row 3 selected alters no option. Finally, changing a toggle by mouse must still store the toggle's own value.

@@ -4,7 +4,8 @@
  * a horizontal NavigationInput. OnEnable calls Init, which opens the volume page; each page copies
  * its own vertical list and installs its own pair of handlers, and each vertical move rebuilds the
  * horizontal list from the selected row. Sliders and toggles write straight into ABCOptions, which
- * OnButton_Pause saves before closing the menu. Update shows the stored options once after
+ * OnButton_Pause saves before closing the menu. Pad presses step the sliders and switch the invert
+ * toggles on or off. Update shows the stored options once after
  * enabling, watches for close inputs, pad loss and page switches, and refreshes the auto-help
  * cooldown display.
  */
@@ -66,12 +67,12 @@
 	public List<GameObject> navigationVControls;
 	/// <summary>
 	/// Control-page row elements: 0 is the invert-Y toggle, 1 the invert-X toggle and 2 the
-	/// sensitivity slider.
+	/// sensitivity slider. All three answer to pad presses through OnButtonHControls.
 	/// </summary>
 	public List<GameObject> navigationButtonControls;
 	/// <summary>
-	/// Filled lazily by Init and the control handlers; OnSensibilityChanged writes nothing until
-	/// one of them has run.
+	/// Filled lazily by Init, the invert setters and the input method handlers;
+	/// OnSensibilityChanged writes nothing until one of them has run.
 	/// </summary>
 	private ABCOptions m_gameOptions = null;
 
@@ -220,29 +221,40 @@
 		{return;}
 		UISlider slider = button.GetComponent<UISlider>();
 		
-		// On the control page only row 2 (sensitivity) is a slider, so pad presses on the invert
-		// toggles of rows 0 and 1 move no option.
+		UIToggle toggle = button.GetComponent<UIToggle>();
+		
+		// Rows 0 and 1 are the invert toggles and row 2 is the sensitivity slider; the bottom row
+		// has no case below, so a press there changes no option.
 		selectedVButton = navigationInputV.GetSelectedButton();
 		
-		if (trigger == AnimationOrTween.Trigger.OnActivateTrue && slider != null)
-		{
-			slider.value = Mathf.Clamp01(slider.value + 0.1f);
+		if (trigger == AnimationOrTween.Trigger.OnActivateTrue || trigger == AnimationOrTween.Trigger.OnActivateFalse)
+		{
+			// The direction that raises the slider turns a toggle on, the other one turns it off;
+			// repeating a press leaves the toggle as it is.
+			bool raise = trigger == AnimationOrTween.Trigger.OnActivateTrue;
+			
+			if (slider != null)
+			{slider.value = Mathf.Clamp01(slider.value + (raise ? 0.1f : -0.1f));}
 			
 			switch (selectedVButton)
 			{
+			case 0:
+				if (toggle != null)
+				{
+					toggle.value = raise;
+					SetInvertY(raise);
+				}
+				break;
+			case 1:
+				if (toggle != null)
+				{
+					toggle.value = raise;
+					SetInvertX(raise);
+				}
+				break;
 			case 2:
-				SetSensitivity(slider.value);
-				break;
-			}
-		}
-		else if (trigger == AnimationOrTween.Trigger.OnActivateFalse && slider != null)
-		{
-			slider.value = Mathf.Clamp01(slider.value - 0.1f);
-			
-			switch (selectedVButton)
-			{	
-			case 2:
-				SetSensitivity(slider.value);
+				if (slider != null)
+				{SetSensitivity(slider.value);}
 				break;
 			}
 		}
@@ -487,6 +499,30 @@
 	{
 		AudioSourceManager.SetVolume(AudioSourceCategory.Voice, _volume);
 		mGameOptions.optionsData.speechVolume = _volume; 
+	}
+	
+	// The invert setters serve both the pad handler and the toggles' own callbacks.
+	private void	SetInvertY(bool _inverted)
+	{
+		if (m_gameOptions == null) { m_gameOptions = ABCOptions.Get(); }
+		if (m_gameOptions != null && m_gameOptions.abcOptions != null) { m_gameOptions.abcOptions.invertY = _inverted; }
+
+		ClearObservationMousePosition();
+	}
+	
+	private void	SetInvertX(bool _inverted)
+	{
+		if (m_gameOptions == null) { m_gameOptions = ABCOptions.Get(); }
+		if (m_gameOptions != null && m_gameOptions.abcOptions != null) { m_gameOptions.abcOptions.invertX = _inverted; }
+
+		ClearObservationMousePosition();
+	}
+	
+	private void	ClearObservationMousePosition()
+	{
+		ObservationState observationState = GameManager.Instance.GameMode.CurrentState as ObservationState;
+		// When observation is active its last mouse position is cleared after an axis flips.
+		if (observationState != null) { observationState.ClearLastMousePosition(); }
 	}
 	
 	private void	SetSensitivity(float _sensitivity)
@@ -961,26 +997,15 @@
 
 	public void		OnInvertYAxis(bool state)
 	{
-		if (m_gameOptions == null) { m_gameOptions = ABCOptions.Get(); }
-
 		// The stored value comes from the toggle's own state, not from the state parameter.
 		UIToggle invertYToggle = navigationButtonControls[0].GetComponent<UIToggle>();
-		if (m_gameOptions != null && m_gameOptions.abcOptions != null) { m_gameOptions.abcOptions.invertY = invertYToggle.value; }
-
-		ObservationState observationState = GameManager.Instance.GameMode.CurrentState as ObservationState;
-		// When observation is active its last mouse position is cleared after the axis flips.
-		if (observationState != null) { observationState.ClearLastMousePosition(); }
+		SetInvertY(invertYToggle.value);
 	}
 	
 	public void		OnInvertXAxis(bool state)
 	{
-		if (m_gameOptions == null) { m_gameOptions = ABCOptions.Get(); }
-		
 		UIToggle invertXToggle = navigationButtonControls[1].GetComponent<UIToggle>();
-		if (m_gameOptions != null && m_gameOptions.abcOptions != null) { m_gameOptions.abcOptions.invertX = invertXToggle.value; }
-
-		ObservationState observationState = GameManager.Instance.GameMode.CurrentState as ObservationState;
-		if (observationState != null) { observationState.ClearLastMousePosition(); }
+		SetInvertX(invertXToggle.value);
 	}
 
 	public void		OnSensibilityChanged()
